The config reader can only add settings. Once a key exists there is no way to change its value: AddKey fails silently on a duplicate and leaves both the loaded values and the file as they were. There is also no way to delete a key. And if the file has no appSettings section at all, nothing can be stored. I want the reader to be able to change the value of an existing key and to remove a key. Each change should apply for the current run and be written to the same settings file that AddKey writes to.

Today `ConfigFileReader` loads an XML file and passes its first `appSettings` element through `DictionarySectionHandler`. It keeps the resulting dictionary in `appSettings`, and the string indexer reads from it. The only way to change anything is `AddKey`. It first calls `this.appSettings.Add (key, value)`, then reloads the document from `Util.getInstallDir () + "ConfigData.config"`, appends an `add` element under the first `//appSettings` node and saves. Everything is inside one try with an empty catch.

That covers exactly one case: a key that exists neither in memory nor in the file. If the key is already present, the dictionary's `Add` throws, the catch swallows it, and the call does nothing at all. The old value stays in memory and the file is untouched. If the section is missing, `appSettings` is null and the call dies at the first line. In both cases the caller cannot tell anything went wrong. There is also no operation that takes a key away. A maintainer who wants to correct a stored value has to edit the file by hand.

The gap comes from the file's own job, so I want to add two operations next to `AddKey`. The first sets a key to a value whether or not it already exists. The second removes a key. Both should touch the in-memory dictionary and the same install-directory file that `AddKey` writes. Unlike `AddKey`, both should report whether the file ended up in the wanted state. A setter that silently does nothing is exactly the weakness I am fixing, so `SetKey` and `RemoveKey` return a bool.

`AddKey` itself stays as it is in behaviour. It has a caller that adds a missing key with a default constant, and that caller relies on the duplicate case being a silent no-op. I still pull out the two pieces that all three writers share. The settings file path becomes one private static property, `SettingsFilePath`, that builds the same string `AddKey` builds today. The "reload the document and find the first appSettings node" step becomes a helper, `LoadSettingsSection`. When `AddKey` calls the helper with `create` set to false, it runs the same `Load` and the same `SelectSingleNode ("//appSettings")` as before. A missing section still yields null and then a swallowed exception at `AppendChild`, as today.

For setting a value, I could simply find the existing `add` element and overwrite its `value` attribute. That is too naive for the format `DictionarySectionHandler` reads. The section may contain several `add` elements for one key, where the last one wins. It may contain a `remove` for the key after the `add`, or a `clear` that wipes everything before it. Overwriting the first match could leave the file still producing the old value, or no value, on the next load. The robust approach is to drop every `add` and `remove` element whose key matches, and then append one fresh `add` at the end of the section. Being last, it comes after any `clear` and cannot be cancelled by anything. The next load therefore yields exactly the new value.

Key matching in the file uses an ordinal case-insensitive comparison. The dictionary built by `DictionarySectionHandler` probably treats keys without regard to case, so `SetKey ("timeout", …)` replaces the in-memory entry for "Timeout". Matching the file case-sensitively would then leave the old "Timeout" element in place next to a new "timeout" one. Matching the way the handler does keeps memory and file in step.

When the file has no `appSettings` element, `SetKey` creates one and appends it to the document element. That is why `LoadSettingsSection` takes a `create` flag. If the document has no document element, the helper returns null and `SetKey` returns false. In memory, a reader whose own file had no section has a null `appSettings`, so `SetKey` gives it a fresh `Hashtable` built with `StringComparer.OrdinalIgnoreCase`. The indexer and the `AppSettings` property then start returning the new key. This is the one visible change to existing members: `AppSettings` can go from null to a dictionary after a successful set. Nothing else creates the dictionary, so readers that never call `SetKey` see no difference.

The order of in-memory and on-disk updates follows `AddKey`. The dictionary changes first, so the value applies for the rest of the run even when the file cannot be written. The bool reports only whether the file was saved. A null key makes `Hashtable` throw inside the try, and the method returns false without touching the file. A null value is stored as null in memory, which the indexer already turns into "". It is written to the file as an empty `value` attribute, which reads back as "" too.

`RemoveKey` removes the key from the dictionary if there is one, then reloads the file without creating a section. If there is no section, the key cannot be in the file and the method returns true. Otherwise it drops the matching `add` elements. It leaves `remove` elements alone, since they are harmless once no `add` is left. It saves only when something was actually dropped, so an absent key does not rewrite the file. Any load or save failure returns false.

The element removal is shared by `SetKey` and `RemoveKey` through `RemoveSettingElements`. It first collects the matches into an `ArrayList` and only then calls `RemoveChild`. Removing while enumerating `ChildNodes` would skip siblings. It skips non-element children such as comments and whitespace. It returns the count so `RemoveKey` can decide whether to save.

Take the example of a settings file containing `<add key="Timeout" value="30"/>`. With the present lines, `AddKey ("Timeout", "60")` throws on the duplicate in `Add`, the catch swallows it, and `reader ["Timeout"]` stays "30". The file is unchanged. With the new lines, `SetKey ("Timeout", "60")` sets the entry to "60", drops the old element and appends `<add key="Timeout" value="60"/>`. It saves and returns true, and a freshly constructed reader also returns "60". A second example is a file whose section is `<add key="A" value="1"/><clear/>`. Appending rather than editing in place matters here. `SetKey ("A", "2")` yields `<clear/><add key="A" value="2"/>`, which reads back as "2". Overwriting the first element would have produced a value that the `clear` still erases.

Two existing comments need touching. The header describes only `AddKey` as a writer, so it now mentions setting and removing keys. The class summary speaks only of opening and reading, and now mentions updating. The comment inside `AddKey` about reloading from the install directory is still accurate, because the helper does exactly that. One side effect is unchanged: all writers replace the document the constructor loaded, so a later `GetConfig` reads the install-directory file.

A test should pin down several behaviours. Setting an existing key replaces it both in memory and on disk. Setting a key in a file without a section creates the section. A set after a `clear` survives a reload. Differently cased keys replace rather than duplicate. Removing an absent key leaves the file bytes untouched and returns true. Removing a present key makes the indexer return "" on a new reader. `AddKey` on a duplicate must still leave both sides unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML settings file and exposes its appSettings section as a dictionary, with a string
  * indexer that never returns null. AddKey adds a setting both to that dictionary and to the
- * ConfigData.config file in the install directory.
+ * ConfigData.config file in the install directory; SetKey and RemoveKey change or remove a
+ * setting in both places as well.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 namespace IXREFEN.ALRAVIA.Shared 
 {
 	/// <summary>The class implements methods
-	/// to open and read configuration files.
+	/// to open, read and update configuration files.
 	 /// </summary>
 
 	public class ConfigFileReader 
@@ -27,6 +28,17 @@
 		/// Is accessed by the property GetConfig
 		/// </summary>
 		private XmlDocument cfgFile;
+
+		/// <summary>
+		/// Full path of the settings file that AddKey, SetKey and RemoveKey write to
+		/// </summary>
+		private static string SettingsFilePath 
+		{
+			get 
+			{
+				return Util.getInstallDir () + "ConfigData.config";
+			}
+		}
 
 		/// <summary>
 		/// constructor which takes the XML config filename to use as the param.
@@ -136,20 +148,139 @@
 				// The document is reloaded from the install directory file, replacing whatever the
 				// constructor loaded, and the new add element goes under the first appSettings
 				// element found; if the save fails, the key stays only in memory.
-				cfgFile.Load (Util.getInstallDir () + "ConfigData.config");
-				XmlNode nodeAppSettings = cfgFile.SelectSingleNode ("//appSettings");
+				XmlNode nodeAppSettings = LoadSettingsSection (false);
 				XmlElement nodeSetting = cfgFile.CreateElement ("add");
 				if (nodeSetting != null)
 				{	
 					nodeSetting.SetAttribute ("key", key);
 					nodeSetting.SetAttribute ("value", value); 
 					nodeAppSettings.AppendChild (nodeSetting);
-					cfgFile.Save (Util.getInstallDir () + "ConfigData.config");
+					cfgFile.Save (SettingsFilePath);
 				}
 			}
 			catch (Exception e)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Sets the value of a key, adding the key when it does not exist yet, both in the
+		/// in-memory dictionary and in the config file. Returns true when the file was saved.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		public bool SetKey (string key, string value)
+		{
+			try
+			{
+				// The in-memory value is set first, so it is used for this run even when the file
+				// cannot be written. A reader whose file had no appSettings element gets a new
+				// dictionary that compares keys without regard to case.
+				if (this.appSettings == null)
+				{
+					this.appSettings = new Hashtable (StringComparer.OrdinalIgnoreCase);
+				}
+				this.appSettings [key] = value;
+
+				XmlNode nodeAppSettings = LoadSettingsSection (true);
+				if (nodeAppSettings == null)
+				{
+					return false;
+				}
+				// Every add or remove element for this key is dropped and one add element is put at
+				// the end of the section, after any clear element, so the file yields exactly this
+				// value when it is read again.
+				RemoveSettingElements (nodeAppSettings, key, true);
+				XmlElement nodeSetting = cfgFile.CreateElement ("add");
+				nodeSetting.SetAttribute ("key", key);
+				nodeSetting.SetAttribute ("value", value == null ? "" : value);
+				nodeAppSettings.AppendChild (nodeSetting);
+				cfgFile.Save (SettingsFilePath);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes a key from the in-memory dictionary and from the config file.
+		/// Returns true when the file no longer holds the key.
+		/// </summary>
+		/// <param name="key"></param>
+		public bool RemoveKey (string key)
+		{
+			try
+			{
+				if (this.appSettings != null)
+				{
+					this.appSettings.Remove (key);
+				}
+				XmlNode nodeAppSettings = LoadSettingsSection (false);
+				if (nodeAppSettings == null)
+				{
+					// no appSettings element in the file, so the key is not there either
+					return true;
+				}
+				// the file is only rewritten when it actually held the key
+				if (RemoveSettingElements (nodeAppSettings, key, false) > 0)
+				{
+					cfgFile.Save (SettingsFilePath);
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the document from the settings file and returns its first appSettings element.
+		/// When there is none, a new one is appended to the document element if create is true;
+		/// otherwise null is returned.
+		/// </summary>
+		/// <param name="create"></param>
+		private XmlNode LoadSettingsSection (bool create)
+		{
+			cfgFile.Load (SettingsFilePath);
+			XmlNode nodeAppSettings = cfgFile.SelectSingleNode ("//appSettings");
+			if (nodeAppSettings == null && create && cfgFile.DocumentElement != null)
+			{
+				nodeAppSettings = cfgFile.CreateElement ("appSettings");
+				cfgFile.DocumentElement.AppendChild (nodeAppSettings);
+			}
+			return nodeAppSettings;
+		}
+
+		/// <summary>
+		/// Removes the add elements, and the remove elements too if includeRemoves is set, whose
+		/// key attribute matches the given key without regard to case. Returns how many were removed.
+		/// </summary>
+		private int RemoveSettingElements (XmlNode nodeAppSettings, string key, bool includeRemoves)
+		{
+			ArrayList matches = new ArrayList ();
+			foreach (XmlNode child in nodeAppSettings.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element == null)
+				{
+					continue;
+				}
+				if (element.Name == "add" || (includeRemoves && element.Name == "remove"))
+				{
+					if (String.Equals (element.GetAttribute ("key"), key, StringComparison.OrdinalIgnoreCase))
+					{
+						matches.Add (element);
+					}
+				}
+			}
+			foreach (XmlNode match in matches)
+			{
+				nodeAppSettings.RemoveChild (match);
+			}
+			return matches.Count;
 		}
 	}
 }
